Go To Definition in dothtml markup reports success even when nothing opens. On a binding expression, a control tag or a control property, the request counts as handled once a candidate is found, whether or not the workspace could open it. The user presses the key, nothing happens, and no other handler gets a turn. A property that has both a property and a field symbol also gets only one chance. Markup navigation should count as handled only when a definition really opened, and should try the remaining sensible targets before giving up. Directives already behave this way and should stay as they are.

The service has two attitudes towards the same call. In the directive path, TryGoToDefinition sits inside the condition, so a symbol the workspace refuses leaves the search running. In the three markup paths the same call stands alone as a statement, its result is dropped, and the next line returns true. The comment in the directive path even spells out that success depends on the workspace actually navigating, which is precisely what the markup paths do not honour.

This matters because the return value is the service's only way of saying what happened. The command handler returns the value of AttemptGoTo directly in one of its branches, so a false claim of success travels straight out into the editor's command handling. A false result there probably lets the next handler in the chain have the command. A wrong true ends the matter with nothing on screen.

The expression host path is the bluntest case. Any host under the cursor claims the request, even when the cursor node is null or carries no symbol. In that situation the present code hands null to the workspace and still returns true. There is nothing to open, yet the position counts as handled.

The property paths have a second, related weakness. DecideNavigationTarget picks the property symbol and falls back to the field symbol only when the property symbol is null. It makes that choice before anyone knows whether the property symbol can be opened. If the workspace refuses it, the field symbol is never tried, although the descriptor holds it.

Take an attribute whose descriptor has both symbols, where the workspace returns false for the property and would return true for the field. Today the choice yields the property symbol, the call returns false, that false is discarded, and AttemptGoTo returns true with nothing open. With the new lines the property symbol is offered first and refused, the field symbol is offered second and opens, and AttemptGoTo returns true because something really opened.

Now take a cursor inside a binding where the cursor node's symbol is null. Today null goes to TryGoToDefinition and the answer is true. With the new lines the workspace is not called for it, the expression step answers false, and the search moves on to the name node check. If the current node is not a DothtmlNameNode, the final answer is false, which is the honest one.

The smallest repair would be to return the workspace's result in each of the three places. That fixes the false claim but leaves the choice between property and field where it is, made too early. Retrying the field inside both property callers would work, but it would duplicate the same little dance in the attribute and the inner-element code. I prefer to separate the two jobs: one part says which symbols a position could mean, in order, and another part tries them.

So the control and attribute methods become sequences of ISymbol, named for what they return, and ProcessMarkup joins them with Concat and passes them to one place that stops at the first symbol that opens. The order is the present one: targets of the tag come before targets of the attribute, and the property symbol comes before the field symbol. A request that opens its first target today still opens that same target.

I write the sequences as iterators on purpose. Nothing is resolved until it is asked for, so once a tag's type opens, the attribute lookup does not run at all. That matches the short-circuiting of the present condition, where NavigateToControlProperty is reached only after NavigateToControl returns false. Building lists up front would run the attribute method even when the tag opens, a call that the current code avoids.

Null needs one clear rule. A prefixed tag may yield null when no design-time type is available, and a descriptor may lack either of its two symbols. Rather than test for this at every yield, I let the single-symbol helper treat null as not opened. The RoslynProject is likewise read only when there is a symbol to pass, as the directive condition does today through its null check.

The directive path moves to the same helper without changing its outcome: null or a refused symbol means the following check still runs, and an opened symbol returns true. I include it because leaving a second spelling of the same rule would let the paths drift apart. After this, TryGoToDefinition is called in one place only.

The method for expression hosts keeps its odd name, NavigateToExpressioHost, since renaming it adds nothing here. Falling through from it to the name node check is safe as far as I can judge: that step yields targets only when the node's parent is an element or an attribute. A name node within a binding probably has neither as its direct parent, so I expect a failed binding to end in false rather than jump to an unrelated control.

The whole approach trusts the adapter's return value. If some implementation opened a definition and still returned false, a second target could open after the first. The directive path already relies on that value, so I take it as meaningful, but the adapter should be checked on this point. Several comments also describe the old claiming rule and have to change along with the behaviour, including the file header.

Tests should use a fake workspace that records the symbols it receives and answers per symbol. They should pin down that a refused property symbol is followed by the field symbol, that an accepted property symbol is the only one offered, and that AttemptGoTo returns false when every target is refused. One more case should hold a binding without a symbol and assert that the workspace never receives null. A prefixed tag whose type opens should show that the result stays true with exactly one call.

@@ -4,7 +4,10 @@
  * workspace, and a masterPage directive opens the referenced file. For markup, it tries binding
  * expression hosts (licensed only), then the control named by a tag, then the control property
  * named by an attribute or an inner-element tag. Symbols go to the workspace adapter together with
- * the file's Roslyn project. The first path that claims the position ends the search.
+ * the file's Roslyn project. A path may offer several symbols for one position; they are tried in
+ * order, and the search ends at the first symbol the workspace opens or at a master page file that
+ * exists. A symbol that does not open hands over to the next one, so the request counts as handled
+ * only when there was something to show.
  */
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -14,6 +17,7 @@
 using DotVVM.Integration.VisualStudio.MarkupAnalysis.Environment;
 using DotVVM.Integration.VisualStudio.EditorCommands.Bases;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using DotVVM.Framework;
 using DotVVM.Framework.Compilation.Binding;
@@ -42,7 +46,8 @@
         private IProjectSystemService projectSystemService;
 
         /// <summary>
-        /// Every symbol-based path ends in this adapter's TryGoToDefinition.
+        /// Every symbol-based path ends in this adapter's TryGoToDefinition, and its result decides
+        /// whether the path handled the request.
         /// </summary>
         private IWorkspaceAdapter workspace;
 
@@ -60,6 +65,11 @@
             this.serviceProvider = serviceProvider;
         }
 
+        /// <summary>
+        /// Opens the definition of whatever is under the cursor. Returns true only when the
+        /// workspace opened a symbol or a master page file was activated; false tells the caller
+        /// that the request is still unhandled.
+        /// </summary>
         public bool AttemptGoTo(ITextView textView)
         {
             var context = contextProvider.GetContext(textView);
@@ -78,11 +88,8 @@
                                                    .OfType<DesignTimeTypeDirective>()
                                                    .Where(d => d.DirectiveNode.ContainsPosition(context.CursorPosition))
                                                    .FirstOrDefault();
-            var symbol = directive?.ResultSymbol;
-            // Here success depends on the workspace actually navigating; if it does not, the
-            // masterPage check below still runs.
-            if (symbol != null && this.workspace.TryGoToDefinition(symbol,
-                    (context as DothtmlFileContext).RoslynProject, CancellationToken.None))
+            // If the symbol is missing or does not open, the masterPage check below still runs.
+            if (this.NavigateToSymbol(directive?.ResultSymbol, context))
             {
                 return true;
             }
@@ -103,8 +110,8 @@
         }
 
         /// <summary>
-        /// Tries expression hosts first, then the control or property under the cursor; returns
-        /// false when neither applies.
+        /// Tries expression hosts first, then the targets of the control or property under the
+        /// cursor; returns false when none of them opens.
         /// </summary>
         bool ProcessMarkup(DothtmlEditorContext context)
         {
@@ -127,16 +134,18 @@
             var controlMetadata = (context.GetCurrentDesignTimeControl() as DesignTimeContentNode)?.Metadata;
 
 
-            // Navigation requires the cursor to be on a name node. The tag itself is tried before
-            // treating the name as a property.
-            if (controlMetadata != null &&
-                ((currentNode is DothtmlNameNode) &&
-                (this.NavigateToControl(controlMetadata, currentNode, context) || this.NavigateToControlProperty(controlMetadata, currentNode, context))))
-            {
-                return true;
-            }
-
-            return false;
+            // Navigation requires the cursor to be on a name node.
+            if (controlMetadata == null || !(currentNode is DothtmlNameNode))
+            {
+                return false;
+            }
+
+            // The tag itself is tried before treating the name as an attribute. Both sequences are
+            // lazy, so the attribute is resolved only when no target of the tag has opened.
+            var targets = this.GetControlTargets(controlMetadata, currentNode, context)
+                .Concat(this.GetControlPropertyTargets(controlMetadata, currentNode, context));
+
+            return this.NavigateToFirst(targets, context);
         }
 
 
@@ -159,8 +168,8 @@
         }
 
         /// <summary>
-        /// Any expression host under the cursor claims the request, and the cursor node's symbol is
-        /// passed to the workspace.
+        /// Opens the symbol of the cursor node in the expression host under the cursor. A host
+        /// alone does not claim the request; it is handled only when the symbol opens.
         /// </summary>
         private bool NavigateToExpressioHost(DothtmlEditorContext context)
         {
@@ -169,19 +178,43 @@
             if (expressionHost != null)
             {
                 var cursorNode = expressionHost.GetCursorNode(context.CursorPosition);
-                var symbol = cursorNode?.Symbol;
-                this.workspace.TryGoToDefinition(symbol, (context as DothtmlFileContext).RoslynProject, CancellationToken.None);
-                return true;
+                return this.NavigateToSymbol(cursorNode?.Symbol, context);
             }
             return false;
         }
 
-
-        /// <summary>
-        /// Handles a name inside an attribute: the attribute is resolved to a property of the
-        /// current control, and the property's Roslyn member is opened.
-        /// </summary>
-        bool NavigateToControlProperty(IControlResolverMetadata controlMetadata, DothtmlNode currentNode, DothtmlEditorContext context)
+        /// <summary>
+        /// Asks the workspace to open one symbol in the file's Roslyn project. A null symbol counts
+        /// as not opened and never reaches the workspace.
+        /// </summary>
+        private bool NavigateToSymbol(ISymbol symbol, DothtmlEditorContext context)
+        {
+            return symbol != null && this.workspace.TryGoToDefinition(symbol,
+                (context as DothtmlFileContext).RoslynProject, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Tries the targets in order and stops at the first one that opens; the targets after it
+        /// are not even resolved. Returns false when none of them opens.
+        /// </summary>
+        private bool NavigateToFirst(IEnumerable<ISymbol> targets, DothtmlEditorContext context)
+        {
+            foreach (var target in targets)
+            {
+                if (this.NavigateToSymbol(target, context))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+
+        /// <summary>
+        /// Offers the targets of a name inside an attribute: the attribute is resolved to a
+        /// property of the current control, and the property's Roslyn members are returned.
+        /// </summary>
+        IEnumerable<ISymbol> GetControlPropertyTargets(IControlResolverMetadata controlMetadata, DothtmlNode currentNode, DothtmlEditorContext context)
         {
             if (currentNode.ParentNode is DothtmlAttributeNode)
             {
@@ -196,38 +229,34 @@
                     if (propertyDescriptor != null)
                     {
                         // The design-time descriptor is the one that carries the Roslyn symbols
-                        // used by DecideNavigationTarget.
+                        // used by DecideNavigationTargets.
                         var designTimePropertyDescriptor = (context as DothtmlFileContext).ControlResolver.EnsureDesignTime(propertyDescriptor);
 
-                        var navigationTargetSmbol = this.DecideNavigationTarget(designTimePropertyDescriptor);
-                        if (navigationTargetSmbol != null)
+                        foreach (var target in this.DecideNavigationTargets(designTimePropertyDescriptor))
                         {
-                            this.workspace.TryGoToDefinition(navigationTargetSmbol,
-                                (context as DothtmlFileContext).RoslynProject, CancellationToken.None);
-                            return true;
+                            yield return target;
                         }
                     }
                 }
             }
-            return false;
-        }
-
-        /// <summary>
-        /// Handles a name that belongs to an element tag, either a prefixed control tag or an
-        /// unprefixed inner-element property tag.
-        /// </summary>
-        bool NavigateToControl(IControlResolverMetadata controlMetadata, DothtmlNode currentNode, DothtmlEditorContext context)
+        }
+
+        /// <summary>
+        /// Offers the targets of a name that belongs to an element tag, either a prefixed control
+        /// tag or an unprefixed inner-element property tag. Any other name offers nothing and is
+        /// left to GetControlPropertyTargets.
+        /// </summary>
+        IEnumerable<ISymbol> GetControlTargets(IControlResolverMetadata controlMetadata, DothtmlNode currentNode, DothtmlEditorContext context)
         {
             if (currentNode.ParentNode is DothtmlElementNode)
             {
-                ISymbol symbol = null;
                 var elementNode = (currentNode.ParentNode).CastTo<DothtmlElementNode>();
                 // this is a control
                 if (elementNode.TagPrefixNode != null)
                 {
                     // A prefixed tag navigates to the control's own class; the null-conditional
                     // yields no target when no design-time type is available.
-                    symbol = (context as DothtmlFileContext).ControlResolver.EnsureDesignTime(controlMetadata.Type)?.Symbol;
+                    yield return (context as DothtmlFileContext).ControlResolver.EnsureDesignTime(controlMetadata.Type)?.Symbol;
                 }
                 else if (!controlMetadata.Type.IsEqualTo(new Framework.Compilation.ControlTree.Resolved.ResolvedTypeDescriptor(typeof(HtmlGenericControl))))
                 {
@@ -241,30 +270,34 @@
                         var propertyDescriptor = (context as DothtmlFileContext).ControlResolver.FindProperty(controlMetadata, elementNode.TagName);
                         if (propertyDescriptor != null)
                         {
-                            symbol = this.DecideNavigationTarget((context as DothtmlFileContext).ControlResolver.EnsureDesignTime(propertyDescriptor));
+                            var designTimePropertyDescriptor = (context as DothtmlFileContext).ControlResolver.EnsureDesignTime(propertyDescriptor);
+
+                            foreach (var target in this.DecideNavigationTargets(designTimePropertyDescriptor))
+                            {
+                                yield return target;
+                            }
                         }
                     }
                 }
-
-
-                // No symbol means the name node is left to the property check in ProcessMarkup.
-                if (symbol != null)
-                {
-                    this.workspace.TryGoToDefinition(symbol, (context as DothtmlFileContext).RoslynProject, CancellationToken.None);
-                    return true;
-                }
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Prefers the property symbol and falls back to the field symbol. Descriptors that are not
-        /// DesignTimeControlAttributeDescriptor give null, which callers treat as no target.
-        /// </summary>
-        ISymbol DecideNavigationTarget(DesignTimePropertyDescriptorBase propertyDescriptor)
-        {
-            return ((propertyDescriptor as DesignTimeControlAttributeDescriptor)?.RoslynPropertySymbol
-                                              ?? (propertyDescriptor as DesignTimeControlAttributeDescriptor)?.RoslynFieldSymbol);
+            }
+        }
+
+        /// <summary>
+        /// Offers the property symbol first and the field symbol second. Descriptors that are not
+        /// DesignTimeControlAttributeDescriptor offer nothing. Either symbol may be null, which
+        /// NavigateToSymbol treats as not opened.
+        /// </summary>
+        IEnumerable<ISymbol> DecideNavigationTargets(DesignTimePropertyDescriptorBase propertyDescriptor)
+        {
+            var attributeDescriptor = propertyDescriptor as DesignTimeControlAttributeDescriptor;
+            if (attributeDescriptor == null)
+            {
+                yield break;
+            }
+
+            // The field is reached only when the property symbol is missing or did not open.
+            yield return attributeDescriptor.RoslynPropertySymbol;
+            yield return attributeDescriptor.RoslynFieldSymbol;
         }
     }
 }
